Every annotated wrapper, for incidents and units alike, repeats the same three assignments of the DTO, the ETag and the received time in its own constructors. The shared wrapper type that owns these values has no constructor that takes them. A wrapper that forgets one assignment still compiles and silently carries a null ETag or received time. The shared type should set the three values in one place, and each wrapper should only say where its values come from. All existing ways to construct a wrapper, including the parameterless ones deserializers need, must keep working with the same results.

The wrappers exist to keep a DTO together with the ETag and the received time that came with it. Today `AnnotatedCadDto<TDto>` only declares the properties and offers no constructor that accepts values. As a result, each subclass has to fill `Dto`, `ETag` and `ReceivedTime` itself, and seven constructor bodies contain the same three assignments with very small variations.

The repetition is more than a matter of looks. All three properties have setters and none is marked as required, so the compiler does not notice when a constructor leaves one out. If someone adds a wrapper and forgets the `ETag` line, the object is built normally and carries a null ETag. The mistake then only shows up wherever that ETag is used, which is probably far from the constructor that caused it.

The repetition also hides the part that really differs. In four of the seven constructors the ETag is simply an argument. In the two summary constructors that take an `ETaggedIncidentSummary` or an `ETaggedUnitSummary` it comes from `dto._etag`, and in `AnnotatedUnit` it comes from `dto.Etag`. That choice of source is the only interesting decision in these bodies, and at present it sits in the middle line of a block that otherwise looks like all the others.

I want the type that owns the three properties to be the one that sets them. I give `AnnotatedCadDto<TDto>` a constructor that takes the DTO, the ETag and the received time, and every subclass constructor passes its values up. Once a wrapper goes through that constructor it has to supply all three arguments, so forgetting one becomes a compile error.

The new constructor is protected. Making it public would let any caller build the generic base directly from three values, which is a new capability nobody needs for this purpose. Protected access is enough for the subclasses, and it leaves the set of public constructors as it is. It also keeps deserializers away from it: System.Text.Json considers only public constructors by default, and Newtonsoft prefers a public parameterless one when it exists.

Declaring any constructor on a class removes the implicit parameterless one, so I have to write that one out on the base. It must be public, because the implicit constructor of a non-abstract public class is public. Code that creates the base type with an object initializer, or uses it where a `new()` constraint applies, keeps compiling. The subclasses' own parameterless constructors also depend on it, since they call the base constructor implicitly.

There is one more wrapper to think about, because `AnnotatedIncident` derives from `AnnotatedCadDto<EventResponseIncidentData>` in its own file. Its constructors probably assign the properties themselves and rely on the implicit call to the parameterless base constructor. With that constructor still present, the class compiles and behaves as it does now. It could adopt the new base constructor later, but nothing here forces it to, and I leave it alone.

For the two ETagged summary constructors I chain to the three-argument constructor of the same class with `this(dto, dto._etag, receivedTime)`. Calling `base` directly would also work, but going through `this` states the relationship more clearly: it is the ordinary constructor with the ETag read from the DTO. The current bodies already assign the ETagged object to `Dto` without a cast, so passing it as an `IncidentSummary` or `UnitSummary` parameter uses the same implicit conversion. The three-argument call cannot be confused with the two-argument overload.

`AnnotatedUnit` is slightly different, because it has no constructor that takes an ETag argument. Its two-argument constructor therefore calls `base(dto, dto.Etag, receivedTime)`. The one-argument constructor already delegates with `this(dto, dto.Time)` and needs no change. It also provides the layout I follow for the others, with the chained call in the constructor header and an empty `{ }` body.

As a first example, take an `ETaggedUnitSummary` whose `_etag` is "v7" and a received time of 10:15 UTC. Under the present lines, the constructor stores the object in `Dto`, "v7" in `ETag` and 10:15 in `ReceivedTime`. Under the new lines, `this` receives the object, "v7" and 10:15, passes them to `base`, and the base constructor stores the same three values. `Dto` still refers to the same instance, so nothing that reads the wrapper can tell the difference.

As a second example, take an `EventResponseUnit` with `Etag` "a1" and `Time` 08:00 UTC, passed alone to `AnnotatedUnit`. The one-argument constructor supplies 08:00 as the received time, both now and afterwards. The two-argument constructor then yields `ETag` "a1" and `ReceivedTime` 08:00 in both versions. Passing null as the received time to the two-argument constructor still gives a null `ReceivedTime`, because the base parameter is a `DateTimeOffset?` as well.

Null DTOs deserve a check, since the point at which the DTO is read moves. A constructor that reads `dto._etag` or `dto.Etag` throws a `NullReferenceException` for a null DTO today, and it still does, only now while the arguments for the chained call are evaluated. The caller gets no object in either case. The constructors that take the ETag as an argument accept a null DTO today and continue to accept it. I deliberately add no check to the base constructor, because it would turn a currently accepted call into a failure.

I considered replacing the constructors with object initializers at the call sites, or with a static factory on the base. Initializers would bring back the very problem I want to remove, because a missing property goes unnoticed there too. A factory would need to know how to create each subclass and would probably change how callers build wrappers. Constructor chaining keeps every public signature as it is. I also adjust the file's opening comment, so that it says where the three values are set.

Tests should pin down each public constructor by checking that all three properties hold the expected values, with a distinct ETag and time in every case. The ETagged overloads and the one-argument `AnnotatedUnit` constructor matter most, because there the values come from the DTO. A round trip through both JSON libraries for one subclass, and for the base type itself, would confirm that deserializers still pick the parameterless constructor. A last useful case is a null DTO, which should be accepted by the constructors with an explicit ETag and should throw in those that read it from the DTO.

@@ -1,7 +1,8 @@
 /*
  * Wraps CAD and streaming DTOs with the ETag and received time that came with them, and gives each
- * wrapper a key or id read from the DTO. Subclasses fix the DTO type. They add parameterless
- * constructors for deserializers, constructors that set all three values, and some constructors
+ * wrapper a key or id read from the DTO. The base class sets the three values in its protected
+ * constructor. Subclasses fix the DTO type and say where the values come from. They add
+ * parameterless constructors for deserializers, constructors that take all three values, and some
  * that take the ETag from the DTO itself. Key and Id are computed from Dto on each read and are
  * marked to be skipped by JSON serialization, so they are not written out.
  */
@@ -15,8 +16,33 @@
 
 namespace Pelravel.Responder.Cad.Services.Internal.Dtos;
 
+/// <summary>
+/// Holds a DTO together with the ETag and received time that came with it. Subclasses hand all three
+/// values to the protected constructor, so that none of them can be left out by accident.
+/// </summary>
 public class AnnotatedCadDto<TDto>
 {
+    /// <summary>
+    /// Leaves all values unset. Deserializers need this constructor and fill the properties
+    /// afterwards.
+    /// </summary>
+    public AnnotatedCadDto()
+    {
+    }
+
+    /// <summary>
+    /// Sets the three values exactly as given; none of them is checked or derived here.
+    /// </summary>
+    /// <param name="dto">The DTO to wrap.</param>
+    /// <param name="eTag">The ETag that belongs to this version of the DTO.</param>
+    /// <param name="receivedTime">When the DTO was received, or null if that is not known.</param>
+    protected AnnotatedCadDto(TDto dto, string eTag, DateTimeOffset? receivedTime)
+    {
+        Dto = dto;
+        ETag = eTag;
+        ReceivedTime = receivedTime;
+    }
+
     public TDto Dto { get; set; }
     /// <summary>
     /// System.Text.Json reads and writes ETag through StringOrObjectConverter instead of its
@@ -34,11 +60,8 @@
     }
 
     public AnnotatedIncidentDetails(SingleDispatchIncident dto, string eTag, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = eTag;
-        ReceivedTime = receivedTime;
-    }
+        : base(dto, eTag, receivedTime)
+    { }
 
     /// <summary>
     /// This is Newtonsoft's JsonIgnore, so only Newtonsoft serialization skips Key; it is
@@ -55,21 +78,15 @@
     }
 
     public AnnotatedIncidentSummary(IncidentSummary dto, string eTag, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = eTag;
-        ReceivedTime = receivedTime;
-    }
+        : base(dto, eTag, receivedTime)
+    { }
 
     /// <summary>
     /// The ETag is taken from the DTO's _etag field, so no separate ETag argument is needed.
     /// </summary>
     public AnnotatedIncidentSummary(ETaggedIncidentSummary dto, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = dto._etag;
-        ReceivedTime = receivedTime;
-    }
+        : this(dto, dto._etag, receivedTime)
+    { }
 
     [Newtonsoft.Json.JsonIgnore]
     public CadIncidentKey Key => Dto.GetIncidentKey();
@@ -86,11 +103,8 @@
     { }
 
     public AnnotatedUnit(EventResponseUnit dto, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = dto.Etag;
-        ReceivedTime = receivedTime;
-    }
+        : base(dto, dto.Etag, receivedTime)
+    { }
 
     /// <summary>
     /// Unlike the sibling wrappers, this uses System.Text.Json's JsonIgnore, so Newtonsoft
@@ -108,11 +122,8 @@
     }
 
     public AnnotatedUnitDetails(Unit dto, string eTag, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = eTag;
-        ReceivedTime = receivedTime;
-    }
+        : base(dto, eTag, receivedTime)
+    { }
 
     /// <summary>
     /// Requires Dto to be set; reading Id while Dto is null throws.
@@ -128,18 +139,12 @@
     }
 
     public AnnotatedUnitSummary(UnitSummary dto, string eTag, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = eTag;
-        ReceivedTime = receivedTime;
-    }
+        : base(dto, eTag, receivedTime)
+    { }
 
     public AnnotatedUnitSummary(ETaggedUnitSummary dto, DateTimeOffset? receivedTime)
-    {
-        Dto = dto;
-        ETag = dto._etag;
-        ReceivedTime = receivedTime;
-    }
+        : this(dto, dto._etag, receivedTime)
+    { }
 
     /// <summary>
     /// Requires both Dto and its UnitHandle to be set; reading Id while either is null throws.
